The end-of-game experience screen does not cope with bad data or missing assets. If the level requirement is zero or negative, the bar is set to NaN or infinity. If the explosion prefab, the unlock card or the unlock sprite cannot be created, the code throws part-way through. The unlock the player just earned may then never appear. If anything fails while the result is being applied, the Okay and Quit buttons stay hidden and the player is stuck. Failures should be reported clearly in the log, and the screen should always reach a usable state.

The screen hides its Okay and Quit buttons in ProcessGameFinished. Only IncreaseBar brings them back. In the tweened path that happens in the OnComplete of barTween, and in the untweened path it happens inline before the level-up effects. The parameterless IncreaseBar is the one entry point for all three triggers: the last callback of the tally sequence, the click skip in Update, and OnDisable. It calls IncreaseBar(true) with no protection. If the body throws before the bar tween is created, the buttons never come back. The body calls into UnlockManager, RaceManager and SaveManager several times, so an exception there is not far-fetched.

The outcome depends on the trigger. From the sequence callback, DOTween probably logs the exception and moves on, and the screen sits there with no way out. From Update, the exception leaves the frame. From OnDisable, it also skips totalTextSequence.Kill() and the loop that clears unlockVisualContainer, so stale visuals survive into the next game.

So I am wrapping the parameterless IncreaseBar in a try/catch. The catch logs a message that includes the total being applied, logs the exception itself, and turns on both buttons. I use System.Exception fully qualified rather than adding a using for System. That keeps the file's imports unchanged and avoids any chance of a clash with UnityEngine names.

I considered wrapping IncreaseBar(bool) instead. The parameterless overload is already the single funnel that every caller goes through, so guarding it covers the sequence, the click and OnDisable at once. It also leaves the real method body readable. The catch does not try to undo the SaveManager writes. Some of them may already have happened, and rolling back half-applied progress would be riskier than leaving it. The goal is only that the player can leave the screen and that the failure is visible in the log.

The second weakness is the level requirement. ProcessGameFinished computes the bar as (float)UnlockManager.CurrentExperience() / nextLevelRequirement. IncreaseBar computes targetFillAmount the same way against the captured nextLevelRequirement. With valid data, 250 experience toward 500 gives 0.5. With a requirement of 0, 250 experience gives positive infinity and 0 experience gives NaN. Both are handed straight to progressBar.Value and to the DOVirtual.Float that animates it. tk2dUIProgressBar probably clamps its value, but a clamp built on comparisons does nothing to NaN, so the bar's scale can end up invalid.

I am adding a small static FillFraction(experience, requirement). It returns 0 when the requirement is zero or less and otherwise Mathf.Clamp01 of the ratio. For valid data the result is the same as today: 250 toward 500 is still 0.5. The clamp only matters when saved experience already exceeds the requirement. The helper replaces both divisions, and the comment above targetFillAmount now says an invalid requirement gives an empty bar instead of NaN.

The error message for a bad requirement is logged once, in ProcessGameFinished, right after nextLevelRequirement is captured. It names the current level and the bad value, so whoever is tuning the level table can find the entry. I keep FillFraction silent because it runs twice per game, and logging there would print the same complaint twice.

I am deliberately leaving the level-up comparison in IncreaseBar alone. With a requirement of 0, targetExperience >= NextLevelRequirment() is true, so the player still gains a level each game. That is what the saved data currently says should happen. Silently refusing level-ups would change progression rather than just report the problem. In that case gainedLevel forces targetFillAmount to 1 anyway, so the visible bar is fine on that path.

The third weakness is the level-up explosion. The same three lines appear in the untweened branch and in the OnComplete of xpTextTween: Helpers.Create("OrangeExplosion", progressBar.transform) followed by setting localPosition and parent. If the prefab cannot be created, Helpers.Create probably returns null, and explosion.transform throws. In the untweened branch that exception skips the ShowUnlocked call that follows. In the tweened branch it aborts the OnComplete before ShowUnlocked, and DOTween probably just logs it.

Either way the unlock has already been decided by then, and the level is already saved, yet the player is never told what they earned. I am moving the creation into SpawnLevelUpExplosion, which checks for null and logs which prefab failed. Both branches call it and then fall through to ShowUnlocked as before. For example, a level-up that also unlocks a card, with the explosion prefab missing, today ends in an exception with no card shown. After the change the bar still turns white, "Level Up!" still appears, an error names OrangeExplosion, and the card is still displayed.

ShowUnlocked has the same shape of problem. The mainText line is set first, which is good. Then Helpers.CreateInstance<CardObject> is used without a check, which probably yields null if the "Card" prefab or its component is missing, and SetCard throws. For non-card unlocks, the sprite object is activated whether or not UnlockManager.GetUnlockSprite returned anything, so the player sees an empty sprite.

Now a null card logs an error naming the unlock type and card type, and returns. A null sprite logs an error naming the unlock type and returns without activating unlockSprite. In both cases the "You have unlocked: …" text set at the top of the method remains, so the player still learns what they got. I update the summary above ShowUnlocked to say this. I place the two new helpers just before that summary so that they sit next to the code that uses them.

Edge cases I am keeping in mind: the catch in IncreaseBar touches buttonOkay and buttonQuit, which are serialized references already used unguarded throughout the method. They are as safe there as anywhere else in the file. The catch must not rethrow, or OnDisable would still skip its cleanup. The helpers use only Debug, Mathf and Helpers.Create, all of which the file already relies on through UnityEngine or existing calls. Nothing public changes. UnlockScreen.gainXP and the type's use through View.Make stay as they are, so callers that toggle gainXP before the screen runs behave exactly as before.

What a test should pin down: FillFraction(250, 500) is 0.5, FillFraction(0, 0) and FillFraction(250, 0) are both 0, and FillFraction(600, 500) is 1. A play-mode check with the explosion prefab unavailable should still show the unlock text and leave both buttons active after a level-up. A check where UnlockManager throws inside IncreaseBar should still end with the buttons active and the exception in the log. In all of these, with valid data and assets, the texts, colours, positions and order of events must match what the screen does today.

@@ -56,8 +56,13 @@
         unlockSprite.gameObject.SetActive(false);
         nextLevelRequirement = UnlockManager.NextLevelRequirment();
         previousExperience = UnlockManager.CurrentExperience();
+        if (nextLevelRequirement <= 0f)
+        {
+            // A requirement of zero or less would make the bar NaN or infinite.
+            Debug.LogError($"UnlockScreen: level {UnlockManager.CurrentLevel()} has an invalid experience requirement of {nextLevelRequirement}; the bar will be shown empty.");
+        }
         // Example: 250 experience toward a 500 requirement sets the bar to 0.5.
-        progressBar.Value = (float)UnlockManager.CurrentExperience() / nextLevelRequirement;
+        progressBar.Value = FillFraction(UnlockManager.CurrentExperience(), nextLevelRequirement);
         levelText.text = $"Level {UnlockManager.CurrentLevel()}";
         tweenText.text = $"{UnlockManager.CurrentExperience()}/{nextLevelRequirement}";
         progressBar.slicedSpriteBar.color = Helpers.HexToColor("D88215");
@@ -72,9 +77,24 @@
 
     }
 
+    /// <summary>
+    /// Entry point for the tally sequence, the click skip and OnDisable. An exception while saving
+    /// or showing the result is logged, and the buttons are still shown so the player is never
+    /// left on this screen with no way out.
+    /// </summary>
     private void IncreaseBar()
     {
-        IncreaseBar(true);
+        try
+        {
+            IncreaseBar(true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"UnlockScreen: failed to apply the experience gained ({total}); showing the buttons anyway. {e.Message}");
+            Debug.LogException(e);
+            buttonOkay.gameObject.SetActive(true);
+            buttonQuit.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -174,8 +194,9 @@
         SaveManager.SetInt("UnlockExperience", targetExperience);
         
         // Computed after the new experience is stored, against the requirement from before the
-        // game. A level up overrides this with a full, white bar.
-        var targetFillAmount = (float) UnlockManager.CurrentExperience() / nextLevelRequirement; 
+        // game. A level up overrides this with a full, white bar. An invalid requirement gives an
+        // empty bar instead of NaN.
+        var targetFillAmount = FillFraction(UnlockManager.CurrentExperience(), nextLevelRequirement);
         
 
         var endColor = Helpers.HexToColor("D88215");
@@ -199,9 +220,7 @@
             if (gainedLevel)
             {
                 tweenText.text = "Level Up!";
-                var explosion = Helpers.Create("OrangeExplosion", progressBar.transform);
-                explosion.transform.localPosition = new Vector3(-200, 0);
-                explosion.transform.parent = unlockVisualContainer;
+                SpawnLevelUpExplosion();
             }
             if (unlocked != UnlockType.None)
             {
@@ -238,9 +257,7 @@
                 if (gainedLevel)
                 {
                     tweenText.text = "Level Up!";
-                    var explosion = Helpers.Create("OrangeExplosion", progressBar.transform);
-                    explosion.transform.localPosition = new Vector3(-200, 0);
-                    explosion.transform.parent = unlockVisualContainer;
+                    SpawnLevelUpExplosion();
                 }
                 if (unlocked != UnlockType.None)
                 {
@@ -251,8 +268,39 @@
     }
 
     /// <summary>
+    /// Fraction of the bar for experience toward a requirement, clamped to 0..1. A requirement of
+    /// zero or less gives 0 instead of NaN or infinity.
+    /// </summary>
+    private static float FillFraction(float experience, float requirement)
+    {
+        if (requirement <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(experience / requirement);
+    }
+
+    /// <summary>
+    /// Spawns the level-up explosion over the bar and moves it into the visual container so the
+    /// next game clears it. A missing prefab is logged rather than thrown, so the unlock that
+    /// follows is still shown.
+    /// </summary>
+    private void SpawnLevelUpExplosion()
+    {
+        var explosion = Helpers.Create("OrangeExplosion", progressBar.transform);
+        if (explosion == null)
+        {
+            Debug.LogError("UnlockScreen: the OrangeExplosion prefab could not be created for the level-up effect.");
+            return;
+        }
+        explosion.transform.localPosition = new Vector3(-200, 0);
+        explosion.transform.parent = unlockVisualContainer;
+    }
+
+    /// <summary>
     /// A card unlock spawns that card in the visual container; any other unlock shows its sprite
-    /// instead.
+    /// instead. If the card or sprite cannot be created, the failure is logged and only the unlock
+    /// text is shown.
     /// </summary>
     private void ShowUnlocked(UnlockType unlocked)
     {
@@ -264,13 +312,24 @@
         if (cardType != CardType.None)
         {
             var cardObject = Helpers.CreateInstance<CardObject>("Card", unlockVisualContainer);
+            if (cardObject == null)
+            {
+                Debug.LogError($"UnlockScreen: could not create the card for unlock {unlocked} ({cardType}); only the unlock text is shown.");
+                return;
+            }
             cardObject.SetCard(new Card(cardType));
             cardObject.MoveSortingLayersForward(true);
         }
         else
         {
+            var sprite = UnlockManager.GetUnlockSprite(unlocked);
+            if (sprite == null)
+            {
+                Debug.LogError($"UnlockScreen: unlock {unlocked} has no sprite; only the unlock text is shown.");
+                return;
+            }
             unlockSprite.gameObject.SetActive(true);
-            unlockSprite.sprite = UnlockManager.GetUnlockSprite(unlocked);
+            unlockSprite.sprite = sprite;
         }
         
     }
